The DDS compression popup always offers every compression type. A project that supports only some of them can hide the whole property through the JSON "Visible" key, but it cannot withhold single entries, so users can still pick a type that the project does not want.

Let the same JSON object carry an optional "HiddenTypes" array of compression type names that the popup leaves out. A type that is already selected must stay selected and be shown as hidden. Saving must keep the list, and copies must not share it. Without the key, the popup and the saved JSON stay as they are.

The DDS compression property takes exactly one thing from its JSON today, the "Visible" flag, and that flag covers the property as a whole. ShowUI passes the parent's current type to EditorGUI.EnumPopup, and that call receives only a rectangle, a label and the current value. Nothing in it can narrow the choice, so a project either shows every compression type or hides the property entirely.

The need lies between those two extremes. Configuration already decides whether the row appears, so it is the natural place to decide which entries the row offers. I want the constructor to read an optional "HiddenTypes" array beside "Visible", and I want ShowUI to respect it. The key has to be a fixed, documented name, because people write it into the JSON by hand.

I choose a list of hidden types over a list of allowed types. With an allow list, a compression type added to the enum later would be missing from every configured project until someone updated the JSON. With a hide list, a new type appears by default, and an empty or absent list simply means that nothing is restricted. That matches how "Visible" falls back to true when its key is missing.

I keep the hidden entries as strings instead of parsing them into Pelretor.EDDSCompressionType. Parsing would force a decision about names that the enum does not know, and dropping them would make SaveJson lose part of the configuration. As strings, unknown names match no entry, do no harm in the popup and are written back unchanged. The comparison is exact, so a name with the wrong case hides nothing. Elements that are not strings are skipped when the array is read, and a "HiddenTypes" value that is not an array is ignored.

The most important edge case is a current value that is itself hidden. ShowUI assigns the popup result to Value on every draw, so a popup that lacked the current type could replace a user's setting merely because the row was painted. I therefore always include the current type among the options, even when its name is in the list. It gets the suffix " (hidden)", which tells the user that the entry will no longer be offered after another type is chosen.

The default needs no special rule. DefaultValue is NoCompression, and a project may well want to hide that entry. Reset still assigns DefaultValue, and the popup then shows the default as a hidden but current entry. Making Reset choose some other type would change what a reset means, and the configuration gives no hint about which type to prefer.

Take the JSON {"Visible": true, "HiddenTypes": ["NoCompression"]} with NoCompression selected. Under the present code the second key is never read, the popup offers NoCompression like any other type, and SaveJson returns an object that holds only Visible, so the key is lost. Under the new code the popup shows "No Compression (hidden)" as the selected entry, Value remains NoCompression while the user leaves it alone, and SaveJson returns both keys. Once another type is chosen, the next draw builds the options without NoCompression.

Now take {"Visible": true} or a null jsonData. Both leave the hidden list empty. In that case I call EnumPopup with the same rectangle, label and value as today, rather than sending every project through a new drawing path. SaveJson writes the new key only when the list has at least one entry, so a configuration without hidden types is saved with Visible alone, exactly as before.

For the restricted case I use EditorGUI.Popup with a GUIContent array. EnumPopup also has an overload that takes a predicate for enabled entries in some editor versions, but it greys entries out instead of leaving them out, and relying on it would tie this code to those versions. The index-based popup needs a little more work: I collect the offered names, turn them into readable text with NicifyVariableName, as ShowUI already does for the label, and map the chosen index back to an enum value.

That mapping has one more edge. If the parent holds a number that matches no declared enum member, its ToString result is not among the offered names and the starting index is -1. When the popup returns a negative index, I return the current value untouched, so drawing never invents a selection. If every type is hidden, the list still contains the current one, so the array has an entry to show whenever the current value is a declared member.

DeepCopy needs attention too. It relies on MemberwiseClone, which copies references, so a copied property would share its hidden list with the source, and a script that hid a type on one caster would also hide it on the other. I give the copy its own list. Parent and TreeView remain shared, as the existing comment says, and that comment should mention the exception.

The list is created by a property initializer rather than inside the JSON constructor. The class is partial, and another constructor for it probably exists elsewhere, as the ray count class has both a parameterless and a JSON constructor. With the initializer, the list is never null, whichever constructor runs. The setter stays private because only DeepCopy replaces the list, while the list itself remains open to editor scripts that want to add or remove names.

The ray count property is unaffected, since it is a number without discrete entries to hide. Callers of the DDS property keep the same constructor, DeepCopy, SaveJson and ShowUI signatures. The description at the top of the file and the comment in SaveJson both say that only visibility is stored, so they have to be brought up to date. Code that reads the saved JSON probably passes the object straight back to this constructor, but it is worth checking that nothing there rejects an extra key.

Tests should pin down the JSON behaviour first, because it needs no drawing. A null object and an object without the key should both give an empty list and a saved object with only Visible. An array with one known name and one unknown name should survive a round trip in order, and a non-string element should be skipped. A copy should keep its entries when the source list is changed. In an editor window, one check should confirm that painting the row with a hidden current type leaves Value as it was, and another that the entry disappears after a different type is selected.

@@ -1,10 +1,10 @@
 /*
  * Defines two setting properties of the ambient-occlusion caster, each given its metadata (type
  * tag, help text, default and, for the ray count, a range and tick step) in its constructor. The
- * DDS compression property takes its visibility from optional JSON data and writes it back in
- * SaveJson. It places itself in an IMGUI tree view right after the output image file format item
- * and draws as an enum popup. The ray count property reads and writes its value through the parent
- * settings object.
+ * DDS compression property takes its visibility and the names of compression types to hide from
+ * optional JSON data and writes them back in SaveJson. It places itself in an IMGUI tree view right
+ * after the output image file format item and draws as an enum popup that leaves out the hidden
+ * types. The ray count property reads and writes its value through the parent settings object.
  */
 namespace RenneDex
 {
@@ -19,6 +19,7 @@
 				HelpText = "DDS compression if output format is DDS.";
 				TypeOverride = "";
 				DefaultValue = Pelretor.EDDSCompressionType.NoCompression;
+				ReadHiddenTypes(jsonData as Newtonsoft.Json.Linq.JObject);
 
 				// Visible falls back to true when no JSON is given or it has no "Visible" key;
 				// otherwise the stored value is converted to bool.
@@ -40,18 +41,53 @@
 			public PelretorOutputDDSCompressionTypeEx DeepCopy()
 			{
 				// MemberwiseClone copies shallowly, so the copy shares the same Parent and
-				// TreeView references.
-				return (PelretorOutputDDSCompressionTypeEx)this.MemberwiseClone();
+				// TreeView references. The hidden type list is duplicated, so that changing it
+				// on one object does not affect the other.
+				var copy = (PelretorOutputDDSCompressionTypeEx)this.MemberwiseClone();
+				copy.HiddenTypes = new System.Collections.Generic.List<string>(HiddenTypes);
+				return copy;
 			}
 
 			public Newtonsoft.Json.Linq.JObject SaveJson()
 			{
 				dynamic jsonData = new Newtonsoft.Json.Linq.JObject();
 
-				// Only the visibility flag is serialized.
+				// Only the visibility flag and the hidden type names are serialized. The names
+				// are left out when nothing is hidden.
 				jsonData.Visible = Visible;
+				if (HiddenTypes.Count > 0)
+				{
+					jsonData.HiddenTypes = Newtonsoft.Json.Linq.JArray.FromObject(HiddenTypes);
+				}
 
 				return (Newtonsoft.Json.Linq.JObject)jsonData;
+			}
+
+			// Names of the compression types that the popup does not offer. They are kept as
+			// strings, so names unknown to the enum are harmless and survive saving.
+			public System.Collections.Generic.List<string> HiddenTypes { get; private set; } =
+				new System.Collections.Generic.List<string>();
+
+			private void ReadHiddenTypes(Newtonsoft.Json.Linq.JObject jsonData)
+			{
+				if (jsonData == null)
+				{
+					return;
+				}
+
+				var names = jsonData.GetValue("HiddenTypes") as Newtonsoft.Json.Linq.JArray;
+				if (names == null)
+				{
+					return;
+				}
+
+				foreach (var name in names)
+				{
+					if (name.Type == Newtonsoft.Json.Linq.JTokenType.String)
+					{
+						HiddenTypes.Add((string)name);
+					}
+				}
 			}
 
 			public UnityEditor.IMGUI.Controls.TreeView TreeView { get; set; }
@@ -95,6 +131,55 @@
 				}
 			}
 
+			private System.Collections.Generic.List<string> GetOfferedTypeNames(string currentName)
+			{
+				var offeredNames = new System.Collections.Generic.List<string>();
+
+				// The current type is always offered, even if hidden, so that drawing the popup
+				// cannot change the setting.
+				foreach (string typeName in System.Enum.GetNames(typeof(Pelretor.EDDSCompressionType)))
+				{
+					if (typeName == currentName || HiddenTypes.Contains(typeName) == false)
+					{
+						offeredNames.Add(typeName);
+					}
+				}
+
+				return offeredNames;
+			}
+
+			private System.Enum ShowTypePopup(UnityEngine.Rect rect, UnityEngine.GUIContent label, System.Enum currentType)
+			{
+				if (HiddenTypes.Count == 0)
+				{
+					return UnityEditor.EditorGUI.EnumPopup(rect, label, currentType);
+				}
+
+				string currentName = currentType.ToString();
+				var offeredNames = GetOfferedTypeNames(currentName);
+				var options = new UnityEngine.GUIContent[offeredNames.Count];
+
+				for (int i = 0; i < options.Length; i++)
+				{
+					string optionText = UnityEditor.ObjectNames.NicifyVariableName(offeredNames[i]);
+					if (HiddenTypes.Contains(offeredNames[i]))
+					{
+						optionText += " (hidden)";
+					}
+					options[i] = new UnityEngine.GUIContent(optionText);
+				}
+
+				int selectedIndex = UnityEditor.EditorGUI.Popup(rect, label, offeredNames.IndexOf(currentName), options);
+
+				// The index is -1 when the current value is not a declared enum member.
+				if (selectedIndex < 0)
+				{
+					return currentType;
+				}
+
+				return (System.Enum)System.Enum.Parse(typeof(Pelretor.EDDSCompressionType), offeredNames[selectedIndex]);
+			}
+
 			public override void ShowUI(UnityEngine.Rect rect)
 			{
 				string label = UnityEditor.ObjectNames.NicifyVariableName(Name);
@@ -102,7 +187,7 @@
 				// The popup starts from the parent's current compression type, and the chosen
 				// entry is written to Value on every draw.
 				System.Enum value = Parent.OutputDDSCompressionType;
-				value = UnityEditor.EditorGUI.EnumPopup(rect, new UnityEngine.GUIContent(label, this.HelpText), value);
+				value = ShowTypePopup(rect, new UnityEngine.GUIContent(label, this.HelpText), value);
 				Value = (Pelretor.EDDSCompressionType)value;
 			}
 		}
